The clock in the info bar only tells the local time. Players also want to see how long they have been playing, and today they have to remember when they started and work it out.

Show the elapsed time as hours and minutes beside the local time, counted from the moment the clock item is created and in a dimmer colour so the two are not confused. Each value should change promptly when its own minute turns, and a change of the system clock must not distort the elapsed time. The item may become wider to make room. The local time keeps its HH:MM form.

The item today has one label, `_text`, filled from `TimeText`, and a Windows Forms timer that is aimed at the start of the next local minute. Nothing records when the item came into being, so there is no elapsed time to show. The hud manager creates the item with a plain `new InfoHudItems.Clock()`, so the feature has to work with no constructor arguments, and the start moment has to be something the item notes for itself.

The catch is that an elapsed time has its own minute boundary. If the item is created at 21:04:42, the local time turns at second 0, while the elapsed time turns at second 42. A timer aimed only at the local minute would show the elapsed minute up to most of a minute late. Ticking every second would cure that, but it would throw away the re-aiming the class is built around and rewrite both texts sixty times a minute for nothing. I prefer to keep one timer and aim it at whichever boundary comes first, which gives about two ticks a minute.

For the elapsed time I use a `Stopwatch` started with the item, not a stored `DateTime` subtracted from `DateTime.Now`. Local time jumps by an hour at a daylight saving change and moves whenever the system clock is corrected, and the difference would take on that jump. The stopwatch does not follow the wall clock. The file already writes its timer type with the full namespace, so I do the same here and need no new import.

Combining two boundaries also makes me look at how the interval is worked out. The present expression is `(60 - DateTime.Now.Second) * 1000 + 100`, which ignores milliseconds. At 21:04:42.900 it gives 18100, so the tick arrives at 21:05:01.000, a full second into the new minute. The request is for each value to change promptly, so I count milliseconds for the local minute as I must for the elapsed one. The 100 ms of slack stays, so that a tick lands safely inside the new minute.

With the same start, 21:04:42.900, the new calculation finds 17100 ms to the local minute and 60000 ms to the elapsed minute. It takes the smaller, adds the slack and sets 17200, so the tick comes at 21:05:00.100 and the texts read "21:05" and "0:00". At that tick the local boundary is 59900 ms away and the elapsed one 42800 ms, so the interval becomes 42900. The next tick falls at 21:05:43.000 with 60100 ms elapsed, and the second text turns to "0:01". When the two boundaries lie very close together, a tick may pass one and have the other just ahead; the interval is then a little over 100 ms and the following tick picks it up. It can never reach zero, which the timer would reject.

Text and interval should come from one reading of the clock. At present `TimeText` reads `DateTime.Now` separately for the hour and for the minute. If the hour is read just before 10:00 and the minute just after, the result is "09:00", and the interval set next leaves it there for about a minute. Ticks land past the boundary, so this is mostly a risk at construction, but one refresh method that takes a single reading and serves both the constructor and the tick removes it, along with the duplicated interval expression.

The local time keeps its two-digit padding, so 9:05 still reads "09:05". For the elapsed time I leave the hours unpadded and pad only the minutes: 65 minutes reads "1:05". Together with the grey colour, that helps keep a short session from looking like a time of day. Hours are not wrapped at 24, so a very long session keeps counting.

Space is the other thing that has to change. The present label starts at 2 and is 40 wide, inside a `Width` of 50. The second label starts at 46 and is 48 wide, ending at 94, so I raise `Width` to 102 and keep the same 8 units of margin. The bar probably uses `Width` to place neighbouring items, so whatever sits beyond the clock should move over; that is worth checking on screen, as is the fit of the font.

A test should pin down the two formats at 9:05, at 59 and 60 elapsed minutes and past 24 hours, and the interval when the local boundary is nearer, when the elapsed one is nearer, and when both are a few milliseconds away. One limit remains: the count belongs to the item, so if the bar rebuilds its items during play, the elapsed time starts again from zero. The request defines it that way, and the header comment should say so.

@@ -1,7 +1,8 @@
 /*
- * An info bar item that shows the local time as HH:MM. A Windows Forms timer is re-aimed on each
- * tick to fire just after the next minute starts. The timer stops at logoff, and Dispose unhooks
- * and releases it.
+ * An info bar item that shows the local time as HH:MM and, beside it, the time since this item was
+ * created as H:MM. The two turn their minutes at different moments, so a Windows Forms timer is
+ * re-aimed on each tick to fire just after whichever minute starts next. The timer stops at logoff,
+ * and Dispose unhooks and releases it.
  */
 using System;
 using Decal.Adapter;
@@ -13,17 +14,22 @@
 {
     internal class Clock : InfoHudItem, IDisposable
     {
+        private const int MinuteMs = 60000;
+        // Added to each interval so that a tick lands inside the new minute, not just before it.
+        private const int TickSlackMs = 100;
+
         Label _text;
+        Label _session;
+        // A stopwatch does not follow daylight saving or corrections of the system clock.
+        System.Diagnostics.Stopwatch _sessionWatch = System.Diagnostics.Stopwatch.StartNew();
         System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
 
         internal Clock() : base("ClockIcon")
         {
             _text = Container.Add<Label>(new Label("lblClock", 2, 0, 40, 16, "Arial", 16, Color.FromArgb(255, 255, 255), ""));
+            _session = Container.Add<Label>(new Label("lblClockSession", 46, 0, 48, 16, "Arial", 16, Color.FromArgb(170, 170, 170), ""));
             _timer.Tick += new EventHandler(timer_Tick);
-            _text.Text = TimeText;
-            // Example: at second 42 the interval is 18*1000+100 = 18100 ms, which fires 0.1 s past
-            // the minute.
-            _timer.Interval = (60 - DateTime.Now.Second) * 1000 + 100;
+            RefreshDisplay();
             _timer.Start();
 
             CoreManager.Current.CharacterFilter.Logoff += new EventHandler<LogoffEventArgs>(CharacterFilter_Logoff);
@@ -57,24 +63,47 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
-            _timer.Interval = (60 - DateTime.Now.Second) * 1000 + 100;
-            _text.Text = TimeText;
+            RefreshDisplay();
         }
 
-        private static string TimeText
+        /// <summary>
+        /// Aims the timer at the next minute of either display and writes both texts, all from one
+        /// reading of the clock and the stopwatch.
+        /// </summary>
+        private void RefreshDisplay()
         {
-            get
-            {
-                // Hour and minute are padded to two digits; for example, 9:05 becomes "09:05".
-                return string.Concat((DateTime.Now.Hour < 10 ? "0" : ""), (DateTime.Now.Hour), ":", (DateTime.Now.Minute < 10 ? "0" : ""), (DateTime.Now.Minute));
-            }
+            DateTime now = DateTime.Now;
+            long sessionMs = _sessionWatch.ElapsedMilliseconds;
+
+            // Example: at second 42.900 of a new session the clock minute is 17100 ms away and the
+            // session minute 60000 ms, so the interval is 17200 ms.
+            int toClockMinute = MinuteMs - (now.Second * 1000 + now.Millisecond);
+            int toSessionMinute = MinuteMs - (int)(sessionMs % MinuteMs);
+            _timer.Interval = Math.Min(toClockMinute, toSessionMinute) + TickSlackMs;
+
+            _text.Text = ClockText(now);
+            _session.Text = SessionText(sessionMs);
+        }
+
+        private static string ClockText(DateTime now)
+        {
+            // Hour and minute are padded to two digits; for example, 9:05 becomes "09:05".
+            return string.Concat((now.Hour < 10 ? "0" : ""), now.Hour, ":", (now.Minute < 10 ? "0" : ""), now.Minute);
+        }
+
+        private static string SessionText(long sessionMs)
+        {
+            // Only the minutes are padded, and the hours do not wrap; 65 minutes becomes "1:05".
+            long minutes = sessionMs / MinuteMs;
+            return string.Concat(minutes / 60, ":", (minutes % 60 < 10 ? "0" : ""), minutes % 60);
         }
 
         internal override int Width
         {
             get
             {
-                return 50;
+                // The session label ends at 94; the rest is margin.
+                return 102;
             }
         }
     }
